The syringe switch-position entry keeps its target port only as a bare int. Any editor or validation code that wants to work with the port as the port enum has to convert it, and repeat the number-to-port logic that is now buried inside the parameter text. Nothing tells whether a stored number actually names a known port: an unknown value is quietly shown as a plain number. A typed way is wanted to read and set the port, to know whether it is a declared one and to list the ports to choose from. The stored number and the displayed text must stay exactly as they are.

Today the entry holds its target in the int field syringePosition, exposed as StartPosition. The setter only assigns and raises OnPropertyChanged("StartPosition") when the value really changes. The only place that treats the number as a port is GetParameter. It builds the text with Enum.Parse(typeof(TTAliasSyringePort), StartPosition.ToString()) and formats the result into FlexCubeMethodResources.String_TTAliasSyringeSwitchWithParameters. So the knowledge that "this int is a TTAliasSyringePort" lives in a local variable of a display method, and the class offers nothing typed to anyone else.

That is the gap. A property grid, a combo box or a checker that wants to offer or validate ports would have to cast or parse the int itself. It would also have to decide for itself what to do with numbers that match no member. The parse in GetParameter does not reject them. A numeric string always parses, and an undefined value then formats as its digits. So a damaged or outdated value loaded from saved data looks almost like a valid entry, and no member of the class tells the two apart.

I want three things. The first is a typed Port property that reads and writes the same backing value. The second is an IsPortDefined flag that says whether the current number is a declared member. The third is a static AvailablePorts list that selection controls can bind to. StartPosition stays the single source of truth and the only value that goes to and from SerializerAliasSyringeSwitchPosition. The serializer class, the XML reader that fills StartPosition with ReadElementContentAsInt, and all three copy overrides keep working on the int unchanged. No stored format moves.

I considered a second field for the typed value and rejected it. Two fields would have to be kept in sync in OnCopyFrom, OnCopyFromSerializer and the setter, and they could drift. Making Port a pure view over StartPosition avoids that. The Port setter goes through StartPosition, so the existing change check and notification apply. The getter keeps the exact Enum.Parse call that GetParameter uses now, not a plain cast. A plain cast would behave the same for an int-based enum, which TTAliasSyringePort probably is. But reusing the parse guarantees that the displayed text cannot change, whatever the underlying type of the enum is. GetParameter then simply formats Port, so the number-to-port rule exists in one place.

IsPortDefined uses Enum.IsDefined on Port. I do not add a throwing check to the setters or to the load path. Saved data with an unknown number must still load and show as it does now. The task is to make the state visible, not to refuse it. An editor can mark the entry from the flag. AvailablePorts returns Enum.GetValues(typeof(TTAliasSyringePort)) cast to the typed array. The runtime creates that array with the enum as element type, so the cast is safe. It is static because the list does not depend on any entry.

Notification needs care. A WPF or WinForms binding to Port or IsPortDefined must refresh when StartPosition changes, including changes from OnCopyFrom and OnCopyFromSerializer, which both assign StartPosition. So the StartPosition setter, inside its existing change check, also raises OnPropertyChanged("Port") and OnPropertyChanged("IsPortDefined"). Callers will notice this: listeners now get three PropertyChanged events per real change instead of one. If OnPropertyChanged in the base does more than notify, for example marking the document modified, that probably stays idempotent within one change, but it still has to be checked. When the value is set to what it already is, nothing is raised, as before.

Two examples. Suppose StartPosition is 1. Today GetParameter parses "1", gets the member whose value is 1 and formats its name into the resource text. After the change, Port returns that same member, the text is the same, and IsPortDefined is true. Now suppose StartPosition is 99 and no member has that value. Today the parse yields an undefined enum value, and the text shows "99". After the change Port yields the same undefined value, the text still shows "99", and IsPortDefined is now false, which is the new information.

Negative numbers go the same way. Enum.Parse accepts "-1" for a signed enum, so Port returns it, the text shows "-1" as before, and IsPortDefined reports false unless a member is declared with that value. If TTAliasSyringePort were a [Flags] enum, IsDefined would call combinations undefined. For a port selection that seems right, since a syringe switches to one port at a time.

The comments must follow. The header comment and the summary on syringePosition say that GetParameter is what reads the int as a port; that becomes Port. The comment in GetParameter about parsing moves to describe Port and the undefined case. Nothing else in the class changes. The constructors, CreateSerializerObject, all three copy overrides and the serializer class stay as they are.

A test should check several things. Setting Port to a member stores its numeric value in StartPosition. Setting StartPosition to 1 and to an undefined number such as 99 gives the same GetParameter text as before and the expected IsPortDefined values. AvailablePorts contains every declared member. A change through either property raises notifications for StartPosition, Port and IsPortDefined, and assigning the current value raises none. A round trip through the serializer object still carries only the int.

@@ -1,7 +1,8 @@
 /*
  * Represents a time-table entry that switches the syringe to a port, stored as the int
- * StartPosition. GetParameter maps that number to TTAliasSyringePort and formats it into a
- * resource text. The copy overrides move the value to and from
+ * StartPosition. Port offers the same value typed as TTAliasSyringePort, IsPortDefined tells
+ * whether it names a declared member and AvailablePorts lists the members for selection.
+ * GetParameter formats Port into a resource text. The copy overrides move the value to and from
  * SerializerAliasSyringeSwitchPosition, each after its base version.
  */
 using System;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// The syringePosition field backs StartPosition, and GetParameter reads it as the numeric
+        /// The syringePosition field backs StartPosition and Port. StartPosition carries the raw
+        /// number that is serialized; Port and IsPortDefined read the same number as the numeric
         /// value of a TTAliasSyringePort.
         /// </summary>
         private int syringePosition;
@@ -38,8 +40,39 @@
                 {
                     syringePosition = value;
                     OnPropertyChanged("StartPosition");
+                    OnPropertyChanged("Port");
+                    OnPropertyChanged("IsPortDefined");
                 }
             }
+        }
+
+        /// <summary>
+        /// Typed view of StartPosition. Reading parses the decimal text of the number, so a number
+        /// with no matching member still yields that number as a port value. Setting stores the
+        /// numeric value of the port through StartPosition, so the change is reported for both.
+        /// </summary>
+        public TTAliasSyringePort Port
+        {
+            get { return (TTAliasSyringePort)Enum.Parse(typeof(TTAliasSyringePort), StartPosition.ToString()); }
+            set { StartPosition = (int)value; }
+        }
+
+        /// <summary>
+        /// True when StartPosition matches a declared TTAliasSyringePort member. Values read from
+        /// saved data are not checked on load, so an editor can use this to flag an entry whose
+        /// port is unknown instead of only showing the bare number.
+        /// </summary>
+        public bool IsPortDefined
+        {
+            get { return Enum.IsDefined(typeof(TTAliasSyringePort), Port); }
+        }
+
+        /// <summary>
+        /// All declared TTAliasSyringePort members, in declaration value order, for selection lists.
+        /// </summary>
+        public static TTAliasSyringePort[] AvailablePorts
+        {
+            get { return (TTAliasSyringePort[])Enum.GetValues(typeof(TTAliasSyringePort)); }
         }
 
         protected override object CreateSerializerObject()
@@ -49,11 +82,10 @@
 
         protected override string GetParameter()
         {
-            // Parses the decimal text of the int: for example, 1 becomes "1" and then the port
-            // member whose value is 1. A number with no matching member still parses and is then
-            // shown as that number.
-            TTAliasSyringePort sPOS = (TTAliasSyringePort)Enum.Parse(typeof(TTAliasSyringePort), StartPosition.ToString());
-            return String.Format(FlexCubeMethodResources.String_TTAliasSyringeSwitchWithParameters, String.Format("{0}", sPOS));
+            // Port parses the decimal text of StartPosition: for example, 1 becomes the port member
+            // whose value is 1. A number with no matching member is shown as that number;
+            // IsPortDefined tells the two cases apart.
+            return String.Format(FlexCubeMethodResources.String_TTAliasSyringeSwitchWithParameters, String.Format("{0}", Port));
         }
 
         /// <summary>
